The friend ranking strip always opens with the player's own card in the middle of the three in view, wherever the list has room for that. Every screen that shows the strip is stuck with that choice. A fail screen may want to show the two friends just ahead, and another screen may want the friends just behind or the top of the ranking.

Let each screen choose, in the inspector, where its strip opens. Strips that choose nothing must open exactly as they do today, and no choice may leave blank space or missing cards at either end.

The opening position is decided in two places, and both have the same assumption built in. Set_Focus scrolls the panel to one entry before the user's, and Set_ItemList picks the first data entry for the card pool so that it normally starts at that same entry. Neither takes any input beyond the user's index and the number of entries, so a screen has no say in the matter.

With 10 entries and the user at index 5, Set_Focus reaches its last branch and puts the panel at x -824 with clipOffset 824. That is four cards of 206, so entries 4, 5 and 6 are in view with the user in the middle. Set_ItemList goes through its ladder, matches none of the special cases and starts the pool at focus - 1, also 4. The two results have to agree, because the panel would otherwise look at places where no card has been put.

That agreement is the main thing to protect. If I only added a choice to Set_Focus, opening with the user on the right would scroll to entry 3 while the pool still began at entry 4, and the left third of the strip would be blank. So I want one value, the first entry in view, worked out once and read by both steps. I call it firstVisible and compute it in Get_FirstVisible, from focus and the screen's choice.

The choice itself is a public field, openAt, with a small enum behind it: the user in the middle, on the right, on the left, or the top of the ranking. A parameter on Set_RankList is the other obvious route. The fail, clear and game start screens each hold their own strip and already pass it nothing but the list, so a setting on the component suits them better: the layout decision stays with the layout, and no call has to change.

MineMiddle is both the field's initial value and the enum's zero value, so a strip saved before the field exists should come up with today's behaviour. Unity stores enum fields by number, which is why I give the values explicit numbers and say in the comment that new ones belong at the end. Reordering them later would quietly change screens that are already set up.

The arithmetic per choice is short. The middle is focus - 1, the right is focus - 2, the left is focus itself and the top is 0. Near the head of the list the first two can go negative, so the result is floored at 0. For the default this matches the present test in Set_Focus: focus 0 or 1 gives the start, which is the same as saying focus - 1 is not above 0.

Taking the same 10 entries and the user at index 5, MineMiddle still gives 4 and x -824. MineRight gives 3, so the panel sits at x -618 with entries 3, 4 and 5 in view and the pool holding 3 to 7. MineLeft gives 5, x -1030, and a pool of 5 to 9. Top gives 0, an unscrolled panel and a pool of 0 to 4.

The far end needs care. Today a focus of friendCount - 2 or more pins the panel to friendCount - 3 cards with the 22 unit adjustment. In terms of the first entry in view, that condition is friendCount - 3 <= firstVisible. With the user last of 10, the default gives 8, which is past 7, so the panel stays at x -1420 as now. MineLeft gives 9 and lands on the same pinned view, so the user's card is on the right there. That is the right compromise, since nothing exists to show after it, and I note it beside the enum.

Very short lists are where a new choice could do harm. With two entries and the user at index 1, focus is below 2 today and the panel stays at zero. MineLeft gives a first entry of 1, and friendCount - 3 is -1, so the pinned branch would push the panel to x 228 and leave a gap on the left. I therefore keep the panel at the start whenever there are fewer entries than fit in view. Present lists of that size already end up at zero, so the default does not notice the guard.

Three entries are a subtler case. With the user last, the present code takes the pinned branch and puts the panel at x 22 with clipOffset -22. It is tempting to clamp firstVisible to friendCount - 3 inside Get_FirstVisible, but that would turn this case into zero and shift the strip by 22 units for everyone. I leave the value unclamped at that end and let Set_Focus do the pinning, so the default keeps its position.

The ladder in Set_ItemList can then go. For a pool of five, its three special cases all work out to friendCount - 5, and its general case is focus - 1. Taking the smaller of firstVisible and friendCount minus the pool size says the same thing in one line. At 10 entries, focus 5 starts at 4, and focus 7, 8 and 9 give first entries 6, 7 and 8, which all start at 5, as before. When the pool is larger than the list the limit is floored at 0, which is what the final else gives now. Extending the ladder instead would mean another set of offsets for every choice.

It also makes the pool's end follow the pool's size instead of a literal tied to five slots. MineRight shows why a shared rule helps: with the user at index 8 of 10, the first entry in view is 6 while the pool starts at 5, so the slots cover 5 to 9 and all three cards in view are filled.

Set_RankList becomes a little simpler as a result. The loop only has to find the user, and the scroll happens once afterwards instead of inside the loop and again for index 0. When the user is missing from the list, focus stays 0 and every choice floors to the start, which is what happens today. The order still matters, because firstVisible has to be set before Set_Focus and Set_ItemList run, so the header comment should say that. What I would still check in a scene is how BottomRankItem recycles after a MineLeft opening; it probably behaves, since the pool begins at the first card in view just as it does in the usual middle case.

Tests should first pin the default for lists of 0, 2, 3, 5 and 10 entries across every user index, comparing panel position, clipOffset and the entries handed to the pool with today's values. Then each other choice deserves a middle index, both ends and a user who is not in the list, with the check that every entry in view has a card. The two-entry list with MineLeft and the three-entry list with the user last are the cases most easily broken by a later tidy-up.

@@ -1,15 +1,33 @@
 /*
  * Shows friend stage rankings in one of three modes: a scrolling strip, a no-friend message, or
- * the guest's own score. Set_RankList finds the current user's entry and scrolls the clipped panel
- * to it with Set_Focus. It then places the end markers with Set_BaseLine and fills a fixed pool of
- * BottomRankItem slots with Set_ItemList, each slot at itemWidth times its data index. These steps
- * share friendCount and focus, so both are set before any of them runs.
+ * the guest's own score. Set_RankList finds the current user's entry, works out from it and openAt
+ * which entry comes first in view, and scrolls the clipped panel there with Set_Focus. It then
+ * places the end markers with Set_BaseLine and fills a fixed pool of BottomRankItem slots with
+ * Set_ItemList, each slot at itemWidth times its data index. These steps share friendCount and
+ * firstVisible, so both are set before any of them runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BottomFriendRank : MonoBehaviour
 {
+    /// <summary>
+    /// Where the strip opens. Near either end of the list the view stops at that end, so the
+    /// user's card can then sit in another place than the one asked for. Scenes and prefabs store
+    /// the number, so new values go at the end.
+    /// </summary>
+    public enum OpenAt
+    {
+        /// <summary>The user's card in the middle, with one friend on each side.</summary>
+        MineMiddle  = 0,
+        /// <summary>The user's card on the right, after the two friends just ahead.</summary>
+        MineRight   = 1,
+        /// <summary>The user's card on the left, before the two friends just behind.</summary>
+        MineLeft    = 2,
+        /// <summary>The first entries of the ranking, wherever the user is.</summary>
+        Top         = 3,
+    }
+
     public UIPanel              panel;
 
     public GameObject           obj_Scroll;
@@ -32,8 +50,22 @@
     public BoxCollider          col_Left;
     public BoxCollider          col_Right;
 
+    /// <summary>
+    /// Set per screen in the inspector; read each time Set_RankList runs.
+    /// </summary>
+    public OpenAt               openAt      =   OpenAt.MineMiddle;
+
+    /// <summary>
+    /// Number of entries that fit in the clipped panel at once.
+    /// </summary>
+    const int                   visibleCount    =   3;
+
     int                         friendCount;
     int                         focus;
+    /// <summary>
+    /// Data index of the first entry in view, before Set_Focus pins the view to the end.
+    /// </summary>
+    int                         firstVisible;
     /// <summary>
     /// Horizontal spacing per entry, matching the 206 step that BottomRankItem uses when it
     /// recycles itself.
@@ -61,16 +93,13 @@
             if ( _data[ i ].userId == GlobalDataManager.UserData.userID )
             {
                 focus   = i;
-                Set_Focus ( focus );
                 break;
             }
         }
-        // This is also true when the user is at index 0 or not found at all; in the first case
-        // Set_Focus(0) simply runs twice.
-        if ( focus == 0 )
-        {
-            Set_Focus ( 0 );
-        }
+
+        // A user who is not in the list leaves focus at 0, which opens at the start for any openAt.
+        firstVisible    = Get_FirstVisible ();
+        Set_Focus ();
 
         Set_BaseLine ();
         Set_ItemList( _data );
@@ -117,6 +146,32 @@
         txt_GuestMyName.text            = _data.userName;
     }
 
+    /// <summary>
+    /// Turns the user's index into the first entry in view, as openAt asks. The result is never
+    /// below 0, but it can lie too close to the end to fill the view; Set_Focus and Set_ItemList
+    /// each handle that.
+    /// </summary>
+    int Get_FirstVisible ()
+    {
+        int first;
+        switch ( openAt )
+        {
+            case OpenAt.MineRight:
+                first = focus - ( visibleCount - 1 );
+                break;
+            case OpenAt.MineLeft:
+                first = focus;
+                break;
+            case OpenAt.Top:
+                first = 0;
+                break;
+            default:
+                first = focus - 1;
+                break;
+        }
+        return Mathf.Max ( 0, first );
+    }
+
     void Set_BaseLine()
     {
         //기준점을 찍어줌
@@ -134,38 +189,11 @@
 
     void Set_ItemList ( List<StageRankData> _data )
     {
-        // startIndex is the data entry shown by the first pool slot, chosen so the focused entry
-        // is in view. With 10 friends and a pool of 5, focus 5 starts at 4 (showing 4–8), while
-        // focus 7, 8 or 9 all start at 5, so the window ends at the last entry.
-        int startIndex;
-        if (focus == 0)
-        {
-            startIndex = 0;
-        }
-        else if ( friendCount >= list_FrinedRank.Count )
-        {
-            if (friendCount - 3 == focus )
-            {
-                startIndex = focus - 2;
-            }
-            else if (friendCount - 2 == focus)
-            {
-
-                startIndex = focus - 3;
-            }
-            else if(friendCount - 1 == focus)
-            {
-                startIndex = focus - 4;
-            }
-            else
-            {
-                startIndex = focus - 1;
-            }
-        }
-        else 
-        {
-            startIndex = 0;
-        }
+        // startIndex is the data entry shown by the first pool slot: the first entry in view, held
+        // back so the pool ends at the last entry. With 10 friends and a pool of 5, firstVisible 4
+        // starts at 4 (showing 4–8), while 6, 7 or 8 all start at 5.
+        int lastStart   = Mathf.Max ( 0, friendCount - list_FrinedRank.Count );
+        int startIndex  = Mathf.Min ( firstVisible, lastStart );
         for ( int i = 0; i < list_FrinedRank.Count; i++ )
         {
             // Pool slots beyond the data count are hidden and parked at the origin.
@@ -183,27 +211,28 @@
         }
     }
 
-    void Set_Focus ( int focus )
+    void Set_Focus ()
     {
 		// The panel moves left and its clipOffset moves right by the same amount, so the visible
-		// window stays put while the content scrolls. Focus 0 or 1 shows the start. From
-		// friendCount-2 onward the view is pinned near the end (friendCount-3 items, 22 units
-		// adjusted). Otherwise it shows one item before the focus; for example, 10 friends at
-		// focus 4 gives x -618 and clipOffset 618.
-		if ( focus < 2 )
+		// window stays put while the content scrolls. A list too short to fill the view always
+		// shows the start. Once fewer than visibleCount entries would follow firstVisible, or just
+		// that many, the view is pinned near the end (22 units adjusted). Otherwise firstVisible
+		// is the leftmost item; for example, 10 friends at firstVisible 3 gives x -618 and
+		// clipOffset 618.
+		if ( firstVisible == 0 || friendCount < visibleCount )
         {
 			panel.transform.localPosition   = Vector3.zero;
 			panel.clipOffset                = Vector2.zero;
 		}
-        else if (friendCount - 2 <= focus)
-        {
-            panel.transform.localPosition   = new Vector3(-itemWidth * ( friendCount - 3) + 22f, 0f, 0f);
-            panel.clipOffset = new Vector2( itemWidth * ( friendCount - 3) - 22f, 0f);
+        else if (friendCount - visibleCount <= firstVisible)
+        {
+            panel.transform.localPosition   = new Vector3(-itemWidth * ( friendCount - visibleCount) + 22f, 0f, 0f);
+            panel.clipOffset = new Vector2( itemWidth * ( friendCount - visibleCount) - 22f, 0f);
         }
 		else
         {
-			panel.transform.localPosition   = new Vector3(-itemWidth * (focus - 1), 0f, 0f);
-			panel.clipOffset                = new Vector2(itemWidth * (focus - 1), 0f);
+			panel.transform.localPosition   = new Vector3(-itemWidth * firstVisible, 0f, 0f);
+			panel.clipOffset                = new Vector2(itemWidth * firstVisible, 0f);
 		}
 	}
 }
